Long review comments on the course details screen are always shown in full, so a single wordy review can take up a whole screen and bury the reviews below it. Each review row already has an expand view, but tapping it does nothing unless the owner wires something up. Reviews should show a short, ellipsized preview of the comment, with a tap on the expand view opening or closing the full text. The expanded state should survive scrolling. The preview length should be adjustable, including a way to turn collapsing off.

Today the review branch of OnBindViewHolder sets the name, date, title, comment, rating and the two marker views. The only layout decision it makes about the comment is to hide it with Gone when ReviewText is empty or whitespace. Otherwise the TextView gets the whole string with no line limit, so a long review grows the row as tall as it needs to be.

CourseDetailReviewViewHolder finds a view with the id expand_comment, stores it as ActionView, and hooks its Click to invoke OnClick. Its own doc comment says nothing in this adapter assigns OnClick, so unless the owner sets it the tap is a no-op. The affordance for expanding a comment is already in the layout but has no behaviour behind it. That gap is what I want to close.

The toggle itself belongs in the holder, because the holder owns both the Comment TextView and the ActionView. I will give it an IsExpanded property and a SetExpanded method. When collapsed, the method limits Comment with SetMaxLines and sets Ellipsize to the end. When expanded, it lifts the limit with int.MaxValue and clears Ellipsize. The click handler flips the state, reports the new value through a new OnExpandedChanged callback, and then still invokes OnClick. An owner that already relies on OnClick keeps getting it on every tap. The constructor calls SetExpanded(false), so a fresh holder starts collapsed before any bind.

The state cannot live only in the holder, because RecyclerView recycles holders. A holder expanded for one review would later be bound to a different review and would wrongly show it expanded. Collapsing in the holder and forgetting on recycle would also lose the user's choice on scroll. So the adapter keeps a HashSet of expanded ItemReviewCourseDetail items. On bind it calls SetExpanded with whether the set contains the item, and it assigns OnExpandedChanged to add or remove that item.

The lambda captures the item being bound. Each bind replaces the callback, so a recycled holder always reports against its current item. I key the set by item rather than by position because the fragment's SortBy probably reorders the list. A position would then point at a different review, while the item object keeps its identity.

ItemReviewCourseDetail probably uses default reference equality, which is what I want here. If the owner replaces the review objects with new instances after a sort, expanded state resets to collapsed. That is an acceptable result. The set may hold stale entries for items no longer in the list. They are only references to small model objects on one screen, so I won't add cleanup logic for that.

I considered assigning OnClick from the adapter to do the toggle, since the field is there. That would silently overwrite anything an owner puts in OnClick, and the holder's comment promises it is the owner's to set. A separate callback keeps OnClick's meaning intact, so the subclass and the fragment keep working as they do. The subclass calls base.OnBindViewHolder and then only restyles views, including the review holder's Rating, Recomended and Verified, and none of those are touched here.

For the option, the adapter gets a public CollapsedReviewLines property defaulting to 3. It is copied into the holder's CollapsedCommentLines on every bind, so changing it and rebinding takes effect. Zero or less means no collapsing. In that case SetExpanded always removes the line limit whatever IsExpanded says, and the adapter hides the expand view because it would have nothing to do.

The expand view is also hidden with Gone when the comment itself is Gone, using the same commnetViewStatus flag already computed for the comment. An expander next to no comment would be misleading. This changes the row in one visible way: expand_comment is probably always visible from the layout today, and it now disappears for reviews without text.

Some examples with the default of 3. A review whose ReviewText wraps to ten lines shows all ten lines today. With the change it shows three lines ending in an ellipsis. Tapping the expand view shows all ten and adds the item to the set. Scrolling the row off screen and back binds it expanded again, and a second tap collapses it and removes the item.

A review with ReviewText " " has its comment Gone both before and after the change, and now its expand view is Gone too. With CollapsedReviewLines set to 0, a ten-line review shows ten lines with no expander, much as it does today. The only difference from today is that the expander is hidden.

Short comments that fit within three lines look the same as now, since a max-lines limit larger than the text changes nothing. The expander stays visible for them, though. Hiding it would mean measuring the laid-out text after layout, and I'd rather keep the rule simple and predictable. Several comments need touching: the file header, the adapter's class summary, and the review holder's summary, which says the expand tap does nothing on its own.

A test should pin down that a new holder starts collapsed with MaxLines equal to the configured count and end ellipsizing. A tap should flip IsExpanded, fire OnExpandedChanged with the new value, and still fire OnClick. Binding a different item to the same holder should restore that item's own state. A zero or negative line count should leave MaxLines unlimited and the expander Gone. An empty comment should hide the expander.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with the sections of a course detail screen: a gallery, the course facts, a
- * description, information, a map, a review summary and individual reviews. GetItemViewType maps
+ * description, information, a map, a review summary and individual reviews, whose comments are
+ * collapsed to a few lines until the user expands them. GetItemViewType maps
  * each item's runtime type to a layout resource id. OnCreateViewHolder uses that same id both to
  * inflate the view and to pick the holder class. OnBindViewHolder then casts the holder and the
  * item at that position back to the matching pair and fills in the views. The gallery and map
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Holds the caller's item list by reference, so changes the caller makes to that list are seen
-    /// on the next count or bind; ItemCount is 0 when the list is null.
+    /// on the next count or bind; ItemCount is 0 when the list is null. Which reviews the user has
+    /// expanded is remembered per item, so the choice survives scrolling and holder recycling.
     /// </summary>
     public class CourseDetailsAdapter : RecyclerView.Adapter
     {
@@ -66,6 +68,17 @@
         /// not reach holders that already exist.
         /// </summary>
         public Action GoToWrite { private get; set; }
+        /// <summary>
+        /// Number of lines a review comment shows while collapsed; tapping the review's expand view
+        /// shows the full text. Zero or less turns collapsing off, always shows the full text and
+        /// hides the expand view. Applied to each review holder on bind.
+        /// </summary>
+        public int CollapsedReviewLines { get; set; } = 3;
+        /// <summary>
+        /// Reviews the user has expanded, kept by item rather than position so the state follows
+        /// the review when holders are recycled or the list is reordered.
+        /// </summary>
+        private readonly HashSet<ItemReviewCourseDetail> expandedReviews = new HashSet<ItemReviewCourseDetail>();
 
         public CourseDetailsAdapter(CourseDetailsView fragment, List<ItemCourseDetailBase> items)
         {
@@ -149,6 +162,22 @@
                 var commnetViewStatus = string.IsNullOrWhiteSpace(item.ReviewText);
                 informationViewHolder.Title.Visibility = titleViewStatus ? ViewStates.Gone : ViewStates.Visible;
                 informationViewHolder.Comment.Visibility = commnetViewStatus ? ViewStates.Gone : ViewStates.Visible;
+                // The expand view is only useful when there is a comment that can be collapsed.
+                informationViewHolder.ActionView.Visibility = commnetViewStatus || CollapsedReviewLines <= 0 ? ViewStates.Gone : ViewStates.Visible;
+                informationViewHolder.CollapsedCommentLines = CollapsedReviewLines;
+                informationViewHolder.SetExpanded(expandedReviews.Contains(item));
+                // Replaced on every bind so a recycled holder reports against its current item.
+                informationViewHolder.OnExpandedChanged = expanded =>
+                {
+                    if (expanded)
+                    {
+                        expandedReviews.Add(item);
+                    }
+                    else
+                    {
+                        expandedReviews.Remove(item);
+                    }
+                };
                 informationViewHolder.Rating.Rating = (float)item.Rating;
                 // Null flags count as false, which hides the recommended and verified markers.
                 var recomended = item.IsRecommended ?? false;
@@ -588,12 +617,24 @@
     }
 
     /// <summary>
-    /// OnClick is invoked when the expand view is tapped; nothing in this adapter assigns it, so it
-    /// stays null unless the owner sets it.
+    /// The comment starts collapsed to CollapsedCommentLines lines. Tapping the expand view toggles
+    /// between that and the full text, reports the new state through OnExpandedChanged and then
+    /// invokes OnClick; nothing in this adapter assigns OnClick, so it stays null unless the owner
+    /// sets it.
     /// </summary>
     public class CourseDetailReviewViewHolder : RecyclerView.ViewHolder
     {
         public Action OnClick;
+        /// <summary>
+        /// Called with the new state after a tap on the expand view toggles the comment.
+        /// </summary>
+        public Action<bool> OnExpandedChanged;
+
+        /// <summary>
+        /// Lines shown while collapsed; zero or less shows the full comment whatever the state.
+        /// </summary>
+        public int CollapsedCommentLines { get; set; } = 3;
+        public bool IsExpanded { get; private set; }
 
         public View ActionView { get; set; }
         public TextView Name { get; set; }
@@ -617,8 +658,23 @@
             
             ActionView.Click += (object s, EventArgs e) =>
                 {
+                    SetExpanded(!IsExpanded);
+                    OnExpandedChanged?.Invoke(IsExpanded);
                     OnClick?.Invoke();
                 };
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Collapsed comments are limited to CollapsedCommentLines and end with an ellipsis;
+        /// expanded comments, or any comment when the limit is zero or less, show every line.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            IsExpanded = expanded;
+            var collapse = !expanded && CollapsedCommentLines > 0;
+            Comment.SetMaxLines(collapse ? CollapsedCommentLines : int.MaxValue);
+            Comment.Ellipsize = collapse ? Android.Text.TextUtils.TruncateAt.End : null;
         }
     }
 }
